A member's design can be rebuilt for another section, but the copy always keeps the member's own material. Trying a section that comes in a different steel grade means losing the design criteria already set. Allow a trial with both a new section and a new material, keeping length and criteria. Section-only trials must behave as before.

CloneWithNewSection takes only a section. It passes that to m_createMember together with m_member.Material and m_member.Length, then copies the design criteria onto the new design's member. The method is also protected, so other code cannot ask for a trial through it. Someone comparing a section in another grade could build the design through the factory, but the result would not carry this member's criteria, because the copy step happens only here.

I add a public overload that takes the section and the material, and the existing override calls it with m_member.Material. The alternative is a second method with its own factory call and its own copy of the criteria, but then the two paths could drift apart. A clone that changes only the material is also tempting, but the present lines never read the current section back from the member, so I let the caller name both. The overload returns MemberDesign2016, which spares callers the long generic base type and still converts implicitly to what the override returns.

Take a member of length 3000 in material A and a trial section S2. Today the factory gets S2, A, 3000, and there is no way to ask for B. Afterwards the section-only call still gives S2, A, 3000, while the overload with S2 and B gives S2, B, 3000, and both results receive the same criteria. An unsupported shape still makes the factory throw before anything is copied, and I keep the casts as they are so failures on the section-only path do not change. The constructor is untouched, so the code factory that passes its CreateMember method keeps working.

One point still has to be checked: whether CopyDesignCriteriaTo carries any value derived from the material, since such a value would be stale on a member in another grade. A test should pin down that the overload hands the factory the given material and the member's own length, that the criteria arrive on the new member, that the source member keeps its material, and that the section-only path still passes the original material.

@@ -4,7 +4,7 @@
  * compression and bending. The combined-forces designer receives the other five checks it
  * combines. SetupDesign refreshes the member's criteria after the base setup. CloneWithNewSection
  * rebuilds the design for another section through the factory delegate and carries the current
- * criteria across.
+ * criteria across; its public overload changes the material together with the section.
  */
 using System.Collections.Generic;
 
@@ -78,14 +78,24 @@
 
         protected override SteelDesign.CMemberDesign<Member.Member2016, Member.IMemberDesignCriteria2016, Force, Forces, IMemberDesignResults2016> CloneWithNewSection(SteelSectionsLibrary.ISection newSection)
         {
-            // Uses the same material and length with the new section; an unsupported shape makes
+            // A section-only redesign stays in this member's material.
+            return CloneWithNewSection ( newSection, m_member.Material );
+        }
+
+        /// <summary>
+        /// Creates the design of this member with another section in another material. The length
+        /// and the current design criteria are kept; this member itself is not changed.
+        /// </summary>
+        public MemberDesign2016 CloneWithNewSection(SteelSectionsLibrary.ISection newSection, Material newMaterial)
+        {
+            // Uses the same length with the new section and material; an unsupported shape makes
             // the factory throw before anything is copied.
-            SteelDesign.CMemberDesign<Member.Member2016, Member.IMemberDesignCriteria2016, Force, Forces, IMemberDesignResults2016> newDesign = (SteelDesign.CMemberDesign<Member.Member2016, Member.IMemberDesignCriteria2016, Force, Forces, IMemberDesignResults2016>)m_createMember ( newSection, m_member.Material, m_member.Length );
+            SteelDesign.CMemberDesign<Member.Member2016, Member.IMemberDesignCriteria2016, Force, Forces, IMemberDesignResults2016> newDesign = (SteelDesign.CMemberDesign<Member.Member2016, Member.IMemberDesignCriteria2016, Force, Forces, IMemberDesignResults2016>)m_createMember ( newSection, newMaterial, m_member.Length );
             MemberDesign2016 members = newDesign as MemberDesign2016;
             // Copies this member's design criteria onto the new member so the redesign keeps the
             // same settings.
             m_member.CopyDesignCriteriaTo(members.m_member);
-            return newDesign;
+            return members;
         }
 
         #endregion
